Opening the conversations mode command in the palette preselects the mode that is already in effect, so confirming straight away only sets the same mode again. People who flip between two modes have to find the other one each time. Preselect the mode that was in effect before the current one, so the command followed by a confirmation switches back. Changes made outside the palette should count once the command is next opened. Until an earlier mode is known, keep preselecting the current one. Show a check mark on the current mode's title, so it stays recognisable. Nothing needs to survive a restart.

Today the session is built from two things: the value of CommonSettings.ConversationsMode and a fresh array of options. CreateInitialStep then looks for the first option whose Mode equals _currentMode and hands it to the step as the selected option. So the highlighted row is always the mode the user already has, and the most convenient action in the step, confirming without moving, builds a SetConversationsModeUiCommand for the mode that is already set.

That is a reasonable default for a settings dialog but a weak one for a command palette. Someone who opens this command wants the mode to change, and the likeliest target is the mode they had a moment ago: disable conversations to look for a single message, then turn them back on. There are three modes, so the code cannot just pick "the other one"; it has to remember which mode came before.

The cause is that nothing here carries information from one session to the next. CreateSession reads the setting, passes it on and forgets it. I need two remembered values: the mode seen when the command was last opened, and the mode that one replaced. When a session starts and the setting differs from the last seen mode, the last seen mode becomes the earlier one and the current setting takes its place. When they are equal, nothing moves.

I consider recording the choice inside the lambda that creates the command instead. That has two drawbacks. It runs before the command has taken effect, so it would note a switch that might still fail, and it would miss every change made through the main form's menu items, which the shortcut lookup shows to exist beside this command. Comparing the setting at session start covers both routes with one rule and depends only on a value this method reads anyway.

The price of that rule is coarseness. If the user goes from one mode to a second and on to a third through the menu without opening the palette command, the remembered mode is the first, since the second was never observed. I accept that. The preselection is a convenience and every mode is still in the list. Catching each intermediate step would need a change notification from the settings, and I would have to check whether one exists at all.

Where the two values live matters. I do not know for certain how long an entry instance lives; it is probably created once, but it could be rebuilt whenever the palette opens, and instance fields would then silently lose the history. CommonSettings.ConversationsMode is read through the type, so it is shared by the application, and its history may as well be shared too. I therefore make both fields static. Sessions are presumably started on the UI thread only, so I add no locking.

Moving the preselection takes something away: the highlight used to tell the user which mode is active. Even today that hint is fragile, because it means nothing once the user moves to another row. So the current mode needs a sign of its own that does not depend on the selection. I append a check mark to its title. A symbol needs no new resource string and no translation, and placing it at the end leaves the start of the title unchanged for anyone who types the name to filter.

To do that, CreateModeOption has to know the current mode, so CreateModeOptions receives it and passes it along in each of its three calls. The title is resolved first, under the same resource key as before, and gets the mark only when mode equals currentMode. Description, keywords and image keep their present arguments. I read the setting once in CreateSession and use that single value for the history, the mark and the preselection, so the three cannot disagree within a session.

Take a concrete run. The setting is Everywhere and the command opens for the first time in the process. Under the present lines Everywhere is selected. Under the new ones the last seen mode goes from null to Everywhere and the earlier mode stays null, so the lookup for the earlier mode finds nothing, the lookup for the current mode finds Everywhere, and the same row is selected, now with the check mark behind its title.

The user picks Disable and opens the command again. Today Disable is selected and confirming sets Disable once more. With the change, the last seen mode is Everywhere and the setting is Disable, so Everywhere becomes the earlier mode and is selected, while Disable carries the check mark. Confirming switches back to Everywhere. On the next opening the roles swap and Disable is selected, so repeating the command toggles between the two.

Opening the command and dismissing it must not disturb this. The second opening then finds the setting equal to the last seen mode and returns early, so the earlier mode survives any number of cancelled sessions. The early return also guarantees that the two remembered values are never equal, because the shift happens only when the setting differs from the one being shifted. The earlier mode can therefore never be the current mode in disguise.

A setting that matches none of the three modes is the odd case the present comment describes: the step opens with nothing selected. On a first opening that stays true, since both lookups return null. If an earlier mode is known, that mode is now selected, which seems more helpful than an empty selection. The reverse works as well: if the unknown value is the earlier one, its lookup finds no option and the step falls back to the current mode. That is why I chain two lookups rather than choose a mode value first and look it up once.

The lookup itself moves into a small helper in the workflow that accepts a nullable mode. A null mode equals no option's Mode, so the first-opening case needs no branch of its own. The comments need care too: the header says the step preselects the matching option, and the comment in CreateInitialStep says the same in more detail. Both would be false afterwards, so both are reworded, and the comment in CreateSession gains the check mark.

A test should open a session on Everywhere, change the setting to Disable, open another, and expect Everywhere selected and only the Disable title marked; then open a third without changing anything and expect the same result. A further case should cover a value outside the three modes on either side of a change. Because the history is static, tests share it, so each should first open the command on known modes rather than assume an empty history; the very first opening is only testable where nothing has run before it. I also want to check by hand that the mark renders well in the palette's font.

@@ -1,8 +1,10 @@
 /*
  * Offers a palette command for choosing how conversations are shown in the mail view: everywhere,
  * in message detail only, or disabled. A session is built from the conversations mode in
- * CommonSettings at that moment and a freshly built option list. Its step preselects the option
- * matching that mode. Each option also shows the shortcut text of the equivalent main-form menu
+ * CommonSettings at that moment and a freshly built option list. Its step preselects the mode that
+ * was in effect before the current one, so confirming right away switches back to it. While no
+ * such mode is known, the current mode is preselected. The title of the current mode carries a
+ * check mark. Each option also shows the shortcut text of the equivalent main-form menu
  * item, resolved through the resolver given to the constructor. When executed, an option runs a
  * SetConversationsModeUiCommand for its mode.
  */
@@ -21,6 +23,22 @@
         /// </summary>
         private readonly ICommandPaletteShortcutResolver optionShortcutResolver;
 
+        /// <summary>
+        /// Appended to the title of the mode in effect. A symbol needs no translation.
+        /// </summary>
+        private const string CurrentModeMark = " \u2713";
+
+        /// <summary>
+        /// The mode found when this command was last opened, or null before the first time. Static
+        /// because the setting it follows is shared by the whole application as well.
+        /// </summary>
+        private static ConversationsModeOptions? lastSeenMode;
+
+        /// <summary>
+        /// The mode that lastSeenMode replaced, or null while no change has been noticed.
+        /// </summary>
+        private static ConversationsModeOptions? modeBeforeLastSeen;
+
         public ConversationsModeEntry(ICommandPaletteShortcutResolver shortcutResolver)
             : base(
                 shortcutResolver,
@@ -37,29 +55,50 @@
 
         protected override ICommandPaletteWorkflowSession CreateSession(CommandPaletteContext context)
         {
-            // Reads the setting and rebuilds the options every time a session starts. Both the
-            // preselection and the shortcut texts therefore reflect the state at the moment the
-            // palette step opens.
-            return new ConversationsModeWorkflow(CommonSettings.ConversationsMode, CreateModeOptions());
+            // Reads the setting and rebuilds the options every time a session starts. The
+            // preselection, the check mark and the shortcut texts therefore reflect the state at
+            // the moment the palette step opens.
+            ConversationsModeOptions currentMode = CommonSettings.ConversationsMode;
+            NoteCurrentMode(currentMode);
+
+            return new ConversationsModeWorkflow(currentMode, modeBeforeLastSeen, CreateModeOptions(currentMode));
         }
 
-        private ModeOption[] CreateModeOptions()
+        /// <summary>
+        /// Compares the setting with the one seen last time, so a change made outside the palette
+        /// counts too. Opening the command again without a change keeps the earlier mode.
+        /// </summary>
+        private static void NoteCurrentMode(ConversationsModeOptions currentMode)
+        {
+            if (lastSeenMode == currentMode)
+            {
+                return;
+            }
+
+            modeBeforeLastSeen = lastSeenMode;
+            lastSeenMode = currentMode;
+        }
+
+        private ModeOption[] CreateModeOptions(ConversationsModeOptions currentMode)
         {
             return
             [
                 CreateModeOption(
                     "Everywhere",
                     ConversationsModeOptions.Everywhere,
+                    currentMode,
                     RenriVel.MultiResImageResources.ConversationsEverywhere,
                     "menuItem_View_Conversations_ShowInAllViews"),
                 CreateModeOption(
                     "MessageDetail",
                     ConversationsModeOptions.MessageDetail,
+                    currentMode,
                     RenriVel.MultiResImageResources.LayoutDetailRight,
                     "menuItem_View_Conversations_InMessageDetailOnly"),
                 CreateModeOption(
                     "Disable",
                     ConversationsModeOptions.Disable,
+                    currentMode,
                     RenriVel.MultiResImageResources.ConversationsDisabled,
                     "menuItem_View_Conversations_Disable")
             ];
@@ -70,18 +109,25 @@
         /// Step_SetConversationsMode_Disable_Title, _Description and _Keywords. The shortcut text
         /// comes from the named formMain menu item, such as menuItem_View_Conversations_Disable.
         /// The command is created inside the lambda, so nothing changes until the transition
-        /// delegate is invoked.
+        /// delegate is invoked. The title ends with CurrentModeMark when mode is the one in effect.
         /// </summary>
         private ModeOption CreateModeOption(
             string resourceName,
             ConversationsModeOptions mode,
+            ConversationsModeOptions currentMode,
             RenriVel.Common.UI.ImageList.ImageList imageList,
             string menuItemName)
         {
+            string title = CommandPaletteResources.GetString("Step_SetConversationsMode_" + resourceName + "_Title");
+            if (mode == currentMode)
+            {
+                title += CurrentModeMark;
+            }
+
             return new ModeOption(
                 mode,
                 new CommandPaletteStepOption(
-                    CommandPaletteResources.GetString("Step_SetConversationsMode_" + resourceName + "_Title"),
+                    title,
                     CommandPaletteResources.GetString("Step_SetConversationsMode_" + resourceName + "_Description"),
                     CommandPaletteResources.GetString("Step_SetConversationsMode_" + resourceName + "_Keywords"),
                     imageList,
@@ -93,28 +139,37 @@
         private sealed class ConversationsModeWorkflow : ICommandPaletteWorkflowSession
         {
             private readonly ConversationsModeOptions _currentMode;
+            private readonly ConversationsModeOptions? _previousMode;
             private readonly ModeOption[] _modeOptions;
 
-            public ConversationsModeWorkflow(ConversationsModeOptions currentMode, ModeOption[] modeOptions)
+            public ConversationsModeWorkflow(
+                ConversationsModeOptions currentMode,
+                ConversationsModeOptions? previousMode,
+                ModeOption[] modeOptions)
             {
                 _currentMode = currentMode;
+                _previousMode = previousMode;
                 _modeOptions = modeOptions;
             }
 
             public CommandPaletteStep CreateInitialStep()
             {
-                // Picks the first option whose mode equals the current setting. A setting that
-                // matches none of the three modes leaves selectedOption null, so the step opens
-                // with nothing selected.
-                CommandPaletteStepOption? selectedOption = _modeOptions
-                    .Where(modeOption => modeOption.Mode == _currentMode)
-                    .Select(modeOption => modeOption.Option)
-                    .FirstOrDefault();
+                // Prefers the previous mode, so confirming at once switches back to it. If neither
+                // mode matches an option, the step opens with nothing selected.
+                CommandPaletteStepOption? selectedOption = FindOption(_previousMode) ?? FindOption(_currentMode);
 
                 return new CommandPaletteStep(
                     CommandPaletteResources.GetString("Step_SetConversationsMode_Placeholder"),
                     _modeOptions.Select(modeOption => modeOption.Option).ToArray(),
                     selectedOption);
+            }
+
+            private CommandPaletteStepOption? FindOption(ConversationsModeOptions? mode)
+            {
+                return _modeOptions
+                    .Where(modeOption => modeOption.Mode == mode)
+                    .Select(modeOption => modeOption.Option)
+                    .FirstOrDefault();
             }
         }
 
